The picture control always shows a logo at its original pixel size. A wide logo runs past the control, pushes the label out of view and asks for far too much height. Pictures that do not fit should be shrunk in proportion to the width there is, leaving a readable label beside them, and the required height should follow the displayed size. Pictures that fit stay as they are. When no picture can be shown, it should reserve neither width nor its old height, and the label should use the space. Changing the image position should take effect at once.

The control treats the original pixel size of the loaded image as the size it must have on screen. On a successful load it copies the image's height into requiredImageHeight and the image's width into the picture box, and the box itself runs in PictureBoxSizeMode.AutoSize. Nothing in that chain asks how much width the control has, so the layout accepts whatever the file contains.

The damage shows in RecalcLayout. With ImagePosition 1 the label starts 10 pixels right of the picture, and its width is what remains up to TabPosition(11) less another 10. Suppose the picture sits at 20, TabPosition(11) is 500 and the logo is 800 by 200. The label's Left becomes 830 and its computed width is 500 - 830 - 10, which is -340. The label is gone, and the picture runs well past the right tab.

RequiredHeight suffers from the same number. It takes the larger of the label height and requiredImageHeight and adds 10, so that logo asks for 210 pixels even where only a fraction of its width can be seen. Its summary promises a height for the given width of the control, but the picture's share of it ignores the width entirely.

A second weakness sits in the same state. When a name is empty, the file is missing or loading fails, the box is only hidden and requiredImageHeight keeps its previous value, as the comment there openly says. A tall logo followed by a missing one therefore leaves a tall empty row. The layout also keeps counting the hidden box's width, so the label stays indented next to nothing.

Both problems come from storing a derived height instead of the fact it derives from. I want to keep the original size of the shown picture in pictureSize, with Size.Empty meaning that none is shown, and work out everything else from it. The setter clears it before trying the new name and fills it only after Load has succeeded, so each of the three failure paths ends in the same empty state without extra code in each branch.

I considered testing additionalPicture.Visible instead of keeping the size. That is unreliable in Windows Forms, because the getter also returns false while a parent is invisible, for example on a page that is not displayed yet. A layout done at that moment would take a perfectly good picture for a missing one. The explicit size does not depend on what the parents are doing.

For the drawing itself, AutoSize has to go, since it forces the box to the image size and works against any size the layout chooses. Zoom is the natural replacement: it keeps the proportions, and when the box has exactly the image's size the picture appears at its original scale. StretchImage would also fill the box, but it would distort the logo if the two proportions ever disagreed. Because AutoSize no longer sets the box, RecalcLayout has to assign both width and height.

The available width needs a rule for each position. Right-aligned, the picture begins at TabPosition(5) and may reach the edge the label already respects, TabPosition(11) - 10. Beside the label it has to share, so I reserve 100 pixels for the label plus the existing gap. On a narrow control, 100 pixels could leave the picture nothing, so the picture may always take at least half of the shared space. With 120 pixels to share it gets 60 rather than 20. A plain half-and-half split would be simpler, but it would shrink many logos that leave the label enough room today.

With the earlier numbers, the shared space is 500 - 20 - 10 - 10, or 460, and the picture may take 360 of it. The 800 by 200 logo is shown at 360 by 90, the label starts at 390 and is 100 wide. If the label needs less than 90 pixels of height, RequiredHeight gives 100 instead of 210. A 64 by 40 logo is below the limit, so it stays 64 by 40 and the label still starts at 94, with a width of 396.

I let RequiredHeight compute the picture height when it is read rather than caching it during layout. The host probably sets a width and then reads the height, and a cached value would be right only if a layout had run in between. Layout and height both go through GetDisplayedPictureSize, so they cannot disagree for the same width. Shrinking also always starts from the original size, so a picture that passes through a narrow layout returns to full size when the control grows, with no rounding loss building up.

ImagePosition now influences the height as well as the placement, and as an auto-property it changes nothing until some later layout. A page of the program assigns both PictureFileName and ImagePosition, the latter from an evaluated field value, so a change of position should apply by itself. I give it a backing field and a layout call when the value really changes. The call is skipped while the picture box does not exist, because the position can be set before the additional controls are created. The meaning of the values stays: 1 is beside the label, anything else is right-aligned.

With no picture, I fall back to 24, the normal height the constructor already uses. In the beside position the label moves to where the picture would have started, and in both positions it extends to TabPosition(11) - 10. In the right-aligned layout that replaces the picture's left minus 50, which only makes sense when something stands there. That is a visible change for rows whose logo is missing, and it is the wanted one.

Some extremes need care. If the control is collapsed, the computed space can be zero or negative, so the maximum width is held at 1 pixel or more, and so is the scaled height, which a very flat banner could otherwise round to zero. A picture smaller than 24 pixels still reports its own height, as it does now, because the fallback applies only when nothing is shown. One thing still has to be checked: the label's height may be measured before its final width is set here, in which case a wrapped label could report a slightly larger height than it needs.

A test should pin down the wide logo in both positions, checking that the right edge stays within the tab limit, the proportions hold to within a pixel and RequiredHeight follows the shown height. It should confirm that a small logo keeps its size and label position, and that widening a narrow control restores the original size. It should also load a tall picture, then assign an empty name, a missing file and an unreadable file in turn, expecting the 24 pixel fallback each time. Finally, switching ImagePosition after loading should move the picture without any further call.

@@ -14,7 +14,15 @@
         private EditSize editSize;
         private string pictureFilename;
         private PictureBox additionalPicture;
-        private int requiredImageHeight;
+        // picture height that is assumed while no picture is shown
+        private const int normalPictureHeight = 24;
+        // horizontal distance between the picture and a label beside it
+        private const int pictureGap = 10;
+        // width that a picture beside the label leaves to the label, if there is enough space
+        private const int minimumLabelWidth = 100;
+        // original size of the picture; Size.Empty while no picture is shown
+        private Size pictureSize;
+        private int imagePosition;
 
         /// <summary>
         /// initialize the control
@@ -25,8 +33,8 @@
             // set default values
             this.Indent = Indent.Normal;
             this.EditSize = EditSize.Normal;
-            // Matches the designer height of 24 and is used until a picture loads.
-            requiredImageHeight = 24; // normal picture height
+            // No picture is shown until one loads.
+            pictureSize = Size.Empty;
         }
 
         /// <summary> 
@@ -76,8 +84,9 @@
                 if (pictureFilename != value)
                 {
                     pictureFilename = value;
-                    // For an empty name, a missing file or a failed load the box is only hidden.
-                    // requiredImageHeight keeps its previous value.
+                    // For an empty name, a missing file or a failed load the box is hidden and the
+                    // size stays empty, so that the layout reserves no space for a picture.
+                    pictureSize = Size.Empty;
                     if (!string.IsNullOrEmpty(pictureFilename))
                     {
                         FileInfo fileInfo = new FileInfo(pictureFilename);
@@ -90,9 +99,8 @@
                                 // Shown only after Load succeeds, so a failed load falls through
                                 // to the catch and stays hidden.
                                 additionalPicture.Visible = true;
-                                // The image height drives RequiredHeight.
-                                requiredImageHeight = additionalPicture.Image.Height;
-                                additionalPicture.Width = additionalPicture.Image.Width;
+                                // The displayed size and RequiredHeight are derived from this.
+                                pictureSize = additionalPicture.Image.Size;
                             }
                             catch
                             {
@@ -121,7 +129,7 @@
         public int RequiredHeight 
         {
             // The larger height is cast to int before 10 is added. 40.7 and 24 give 50.
-            get  { return (int)Math.Max(requiredLabelHeight, requiredImageHeight)+10; }
+            get  { return (int)Math.Max(requiredLabelHeight, GetRequiredImageHeight())+10; }
         }
 
         public bool UseAutoLabelHeight
@@ -133,7 +141,22 @@
         /// <summary>
         /// get or set the horizontal position of the image: 1=beside the label, otherwise right-aligned
         /// </summary>
-        public int ImagePosition { get; set; }
+        public int ImagePosition
+        {
+            get { return imagePosition; }
+            set
+            {
+                if (imagePosition != value)
+                {
+                    imagePosition = value;
+                    // The position may be set before the picture box has been created.
+                    if (additionalPicture != null)
+                    {
+                        this.RecalcLayout();
+                    }
+                }
+            }
+        }
 
         protected override void SetTooltips()
         {
@@ -151,8 +174,8 @@
             // create picture box; its image is set only on demand
             additionalPicture = new PictureBox();
             additionalPicture.Cursor = System.Windows.Forms.Cursors.Default;
-            // AutoSize sizes the box to the loaded image.
-            additionalPicture.SizeMode = PictureBoxSizeMode.AutoSize;
+            // RecalcLayout sizes the box; Zoom draws the image into it and keeps its proportions.
+            additionalPicture.SizeMode = PictureBoxSizeMode.Zoom;
             this.Controls.Add(additionalPicture);
 
             this.Paint += new PaintEventHandler(this.DrawHorizontalHelpLine);
@@ -167,33 +190,88 @@
             // The box exists only once CreateAdditionalControls has run.
             if (additionalPicture != null)
             {
-                switch (this.ImagePosition)
-                {
-                    // Only 1 places the image beside the label. Any other value, including the
-                    // default 0, right-aligns it.
-                    case 1: // beside label
-                        switch (this.Indent)
-                        {
-                            // Right uses tab 2, Normal uses tab 1, and every other indent uses tab
-                            // 0.
-                            case Indent.Right: additionalPicture.Left = TabPosition(2); break;
-                            case Indent.Normal: additionalPicture.Left = TabPosition(1); break;
-                            default: additionalPicture.Left = TabPosition(0); break;
-                        }
-                        // The label starts 10 pixels right of the image. With the image at 20 and
-                        // 64 wide, it starts at 94.
-                        label.Left = additionalPicture.Left + additionalPicture.Width + 10;
+                additionalPicture.Left = GetPictureLeft();
+                if (pictureSize.IsEmpty)
+                {
+                    // Without a picture the label gets the whole space.
+                    if (this.ImagePosition == 1)
+                    {
+                        label.Left = additionalPicture.Left;
+                    }
+                    label.Width = TabPosition(11) - label.Left - 10;
+                }
+                else
+                {
+                    additionalPicture.Size = GetDisplayedPictureSize();
+                    if (this.ImagePosition == 1) // beside label
+                    {
+                        // With the image at 20 and 64 wide, the label starts at 94.
+                        label.Left = additionalPicture.Left + additionalPicture.Width + pictureGap;
                         label.Width = TabPosition(11) - label.Left - 10;
-                        break;
-                    default:  // right-aligned
-                        additionalPicture.Left = TabPosition(5);
+                    }
+                    else // right-aligned
+                    {
                         // Only the width changes and the label's Left is kept. With the image at
                         // 200 the label is 150 wide.
                         label.Width = additionalPicture.Left - 50;
-                        break;
+                    }
                 }
             }
             this.Refresh();
+        }
+
+        /// <summary>
+        /// return the left edge of the picture. Only image position 1 places it beside the label, any other value right-aligns it.
+        /// </summary>
+        private int GetPictureLeft()
+        {
+            if (this.ImagePosition != 1)
+            {
+                return TabPosition(5);
+            }
+            switch (this.Indent)
+            {
+                case Indent.Right: return TabPosition(2);
+                case Indent.Normal: return TabPosition(1);
+                default: return TabPosition(0);
+            }
+        }
+
+        /// <summary>
+        /// return the largest width the picture may take, given the width of the control
+        /// </summary>
+        private int GetMaximumPictureWidth()
+        {
+            int space = TabPosition(11) - GetPictureLeft() - 10;
+            if (this.ImagePosition == 1)
+            {
+                // Leave room for the label, but never less than half of the space for the picture.
+                space -= pictureGap;
+                space = Math.Max(space / 2, space - minimumLabelWidth);
+            }
+            return Math.Max(1, space);
+        }
+
+        /// <summary>
+        /// return the original picture size, or a proportionally reduced one if the picture is too wide
+        /// </summary>
+        private Size GetDisplayedPictureSize()
+        {
+            int maximumWidth = GetMaximumPictureWidth();
+            if (pictureSize.Width <= maximumWidth)
+            {
+                return pictureSize;
+            }
+            int height = (int)Math.Round((double)pictureSize.Height * maximumWidth / pictureSize.Width);
+            return new Size(maximumWidth, Math.Max(1, height));
+        }
+
+        /// <summary>
+        /// return the height needed for the picture, or the normal height if no picture is shown
+        /// </summary>
+        private int GetRequiredImageHeight()
+        {
+            return pictureSize.IsEmpty ? normalPictureHeight : GetDisplayedPictureSize().Height;
         }
 
         /// <summary>
